While a refresh, upload or download runs, the expander only greys out its three header buttons. The same command raised from a menu, a key binding or code still starts a second transfer, and whichever finishes first unlocks everything. A delegate that throws leaves the header locked, and completing from a worker thread fails.

Allow one transfer at a time per expander, however it is requested. Always release the lock when that transfer ends or throws, accept completion from any thread, and leave buttons disabled for other reasons alone. Expose the running transfer's command as a read-only bindable RunningCommand. Existing delegates must keep working.

The three transfer handlers are copies of one another. Each checks its own delegate, sets IsEnabled to false on RefreshBtn, UploadBtn and DownloadBtn, sets IsInProcessOfLoading to true, and calls the delegate with a callback that reverses all four assignments. So the lock consists of nothing more than the enabled state of three particular buttons, and no handler ever asks whether another transfer is already under way.

That is too weak, because the handlers hang off routed commands and not off button clicks. The constructor registers each of them through a CommandBinding with no CanExecute handler, and WPF treats such a command as always available. RefreshCommand is a public static field, so a menu item, a key binding or a direct Execute aimed at the expander gets through whether or not the header button is grey.

Take an upload in progress when something executes RefreshCommand on the same expander. Under the present lines RefreshClick finds a RefreshAction, disables buttons that are already disabled, and starts the refresh beside the upload. If the refresh finishes first, its callback enables all three buttons and sets IsInProcessOfLoading to false although the upload is still working. Under the new lines RunningCommand holds UploadCommand at that moment, CanTransfer answers false, and RefreshAction is never called. The header unlocks when the upload itself reports completion.

I considered adding a busy check at the top of each handler and leaving the button code alone. That stops the overlap, but menu items and key bindings would still look available and silently do nothing. CanExecute is the place where WPF expects this answer: every command source consults it, and the command binding asks it again just before running its Executed handler. One CanTransfer serves all three commands, and SettingCommand keeps its plain binding because settings do not take part in the lock.

Once the commands carry the answer, writing to the buttons is unnecessary and even harmful. The handlers are reached only through command bindings, so the header buttons must raise these commands, and PathButton is probably an ordinary WPF button that disables itself when its command refuses. Today the callback sets IsEnabled to true unconditionally, so a derived control that disabled UploadBtn for its own reasons sees it come back after any refresh. With the new lines that local value is never touched.

Dropping the button writes also removes a dependency on timing. The buttons are looked up after the first Loaded, so a command executed earlier, or under a template without one of those parts, hits a null reference before the delegate is even called. The new path needs no button at all. I keep the protected button properties as they are, since derived controls may read them, and only state their role in a comment.

The state behind the lock is a read-only dependency property, RunningCommand, which is null when idle and otherwise holds the command that started the transfer. A private boolean would be enough for the lock, but IsInProcessOfLoading already says only that something is running, and a template cannot tell an upload from a download by it. Registering the property through a key keeps outside code from releasing the lock by assignment.

I deliberately do not base CanTransfer on IsInProcessOfLoading. That property has a public setter, and a host may well raise it to show its own loading indicator. If the commands listened to it, such a host would suddenly find its transfer buttons disabled, and one that cleared it early would break the lock. The expander keeps writing it in step with each transfer, as it does now, so existing bindings keep following the work.

Releasing needs care as well. The present callback can be called twice, and a late second call from a finished refresh unlocks an upload that started in between. In RunTransfer every transfer has its own ended flag, so the first call releases and any later one returns at once. The same flag covers a delegate that starts background work and then throws: the catch block releases the lock and rethrows, and a callback arriving afterwards finds the transfer already ended. Today that exception leaves the buttons disabled and IsInProcessOfLoading true.

Completion from a worker thread currently fails on the first IsEnabled assignment, because WPF objects reject access from another thread. The new callback checks access and, when it is on the wrong thread, posts the release through the expander's dispatcher. I choose BeginInvoke over Invoke so the worker is not held up, and so a UI thread that happens to be waiting for that worker cannot deadlock. On the UI thread the release stays immediate, which matters to a delegate that completes synchronously.

The order inside the release follows the present one: commands become available first, IsInProcessOfLoading changes last. Code reacting to that last change can therefore start the next transfer straight away. Code reacting to RunningCommand becoming null can do so too, and for that case I set IsInProcessOfLoading from the current lock instead of to a flat false; otherwise the old transfer would clear the flag the new one has just raised.

Two WPF details decide whether this works in practice. A command binding marks a query as handled only when the answer is yes, so a refusal would travel on to an enclosing expander, whose free state would leave the inner button enabled; CanTransfer sets Handled itself. And command sources ask again only after input or focus changes, so a release from background work could leave buttons grey until the mouse moves. The change callback on RunningCommand calls InvalidateRequerySuggested to prevent that. One limit remains: a direct Execute that skips the query on a busy inner expander can still travel to an outer one, so whether expanders are nested that way has to be checked.

For callers nothing has to change. The device controls create expanders with the parameterless constructor and keep them in dictionaries keyed by number, and both uses stay valid. RefreshAction, UploadAction and DownloadAction keep the type Action<Action>, and the completion callback is still a plain parameterless delegate. A missing delegate still means that nothing happens, and CanTransfer does not refuse on that ground, because a button that is enabled today should not turn grey merely since nobody assigned its action.

A test should hold an UploadAction open, execute RefreshCommand against the expander, and check that RefreshAction is not called, that RunningCommand is UploadCommand and that CanExecute is false for all three transfers but true for SettingCommand. Calling the callback should reset RunningCommand to null and IsInProcessOfLoading to false, and calling it again during a later download should change nothing. Further cases are a delegate that throws, where the exception must surface and the lock must be free, a callback from a worker thread followed by pumping the dispatcher, and a nested pair in which the busy inner expander refuses while the outer one is idle.

@@ -2,9 +2,11 @@
  * Expander whose header carries refresh, upload, download and setting buttons, all driven by
  * routed commands that each instance binds to its own handlers. After the first Loaded, the four
  * buttons are looked up by name inside the header toggle button. The refresh, upload and download
- * handlers each disable the three transfer buttons and raise IsInProcessOfLoading. They then call
- * a caller-supplied delegate and pass it a completion callback that undoes both. The setting
- * handler just calls its delegate, with no locking and no callback.
+ * handlers share one lock per instance: RunningCommand holds the command of the transfer in
+ * progress, and while it is set none of the three transfer commands can execute. Each handler
+ * calls a caller-supplied delegate and passes it a completion callback that releases the lock,
+ * once and from any thread. The setting handler just calls its delegate, with no locking and no
+ * callback.
  */
 using Selnetix.Comm;
 using System;
@@ -38,6 +40,12 @@
         /// UseExpanded defaults to true, while the other Use* flags default to false.
         /// </summary>
         public static readonly DependencyProperty UseExpandedProperty = DependencyProperty.Register("UseExpanded", typeof(bool), typeof(BaseExpander), new PropertyMetadata(true));
+        /// <summary>
+        /// RunningCommand is the transfer lock itself, so it is registered read-only: only this
+        /// class can take or release it, while templates and hosts can still bind to it.
+        /// </summary>
+        static readonly DependencyPropertyKey RunningCommandPropertyKey = DependencyProperty.RegisterReadOnly("RunningCommand", typeof(RoutedUICommand), typeof(BaseExpander), new PropertyMetadata(null, OnRunningCommandChanged));
+        public static readonly DependencyProperty RunningCommandProperty = RunningCommandPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Each command's display text is read from LanguageManager once, when the type is first
@@ -59,9 +67,11 @@
             IsExpanded = true;
             // Binding on the instance means a command executed by an element inside this expander
             // routes up to this instance's own handlers.
-            CommandBindings.Add(new CommandBinding(RefreshCommand, RefreshClick));
-            CommandBindings.Add(new CommandBinding(UploadCommand, UploadClick));
-            CommandBindings.Add(new CommandBinding(DownloadCommand, DownloadClick));
+            // The three transfers share one CanExecute handler, so a running transfer blocks all of
+            // them for every command source, not only for the header buttons.
+            CommandBindings.Add(new CommandBinding(RefreshCommand, RefreshClick, CanTransfer));
+            CommandBindings.Add(new CommandBinding(UploadCommand, UploadClick, CanTransfer));
+            CommandBindings.Add(new CommandBinding(DownloadCommand, DownloadClick, CanTransfer));
             CommandBindings.Add(new CommandBinding(SettingCommand, SettingClick));
             Loaded += BaseExpander_Loaded;
         }
@@ -90,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// The button properties are there for derived controls. The transfer lock does not write
+        /// to them: the buttons follow their commands, so an IsEnabled value set by a derived
+        /// control survives a transfer.
+        /// </summary>
         protected PathButton RefreshBtn
         {
             get; private set;
@@ -111,9 +126,11 @@
         }
 
         /// <summary>
-        /// The delegate receives a completion callback and must invoke it when the work ends, on
-        /// the UI thread because it touches the buttons. If it never does, the buttons stay
-        /// disabled and IsInProcessOfLoading stays true.
+        /// The delegate receives a completion callback and must invoke it when the work ends. Any
+        /// thread will do, and only the first call counts. If it never does, the three transfer
+        /// commands stay blocked and IsInProcessOfLoading stays true. A delegate that throws ends
+        /// its transfer, and the exception goes on to the caller. The same holds for UploadAction
+        /// and DownloadAction.
         /// </summary>
         public Action<Action> RefreshAction
         {
@@ -170,6 +187,19 @@
             set { SetValue(UseSettingProperty, value); }
         }
 
+        /// <summary>
+        /// The command whose transfer is in progress (RefreshCommand, UploadCommand or
+        /// DownloadCommand), or null when none is running.
+        /// </summary>
+        public RoutedUICommand RunningCommand
+        {
+            get { return (RoutedUICommand)GetValue(RunningCommandProperty); }
+        }
+
+        /// <summary>
+        /// Raised and cleared along with each transfer, but not consulted by the lock. A host may
+        /// set it to show its own loading state without blocking the transfer commands.
+        /// </summary>
         public bool IsInProcessOfLoading
         {
             get { return (bool)GetValue(IsInProcessOfLoadingProperty); }
@@ -183,27 +213,13 @@
         }
 
         /// <summary>
-        /// Nothing happens when no RefreshAction is set. Otherwise the three buttons lock before
-        /// the action runs, so a second click cannot start overlapping work. The callback may run
-        /// synchronously or later.
+        /// Nothing happens when no RefreshAction is set. Otherwise the three transfer commands
+        /// lock before the action runs, so a second request cannot start overlapping work. The
+        /// callback may run synchronously or later.
         /// </summary>
         void RefreshClick(object sender, RoutedEventArgs e)
         {
-            if (RefreshAction != null)
-            {
-                RefreshBtn.IsEnabled = false;
-                UploadBtn.IsEnabled = false;
-                DownloadBtn.IsEnabled = false;
-                IsInProcessOfLoading = true;
-
-                RefreshAction(delegate
-                {
-                    RefreshBtn.IsEnabled = true;
-                    UploadBtn.IsEnabled = true;
-                    DownloadBtn.IsEnabled = true;
-                    IsInProcessOfLoading = false;
-                });
-            }
+            RunTransfer(RefreshCommand, RefreshAction);
         }
 
         /// <summary>
@@ -211,21 +227,7 @@
         /// </summary>
         void UploadClick(object sender, RoutedEventArgs e)
         {
-            if (UploadAction != null)
-            {
-                RefreshBtn.IsEnabled = false;
-                UploadBtn.IsEnabled = false;
-                DownloadBtn.IsEnabled = false;
-                IsInProcessOfLoading = true;
-
-                UploadAction(delegate
-                {
-                    RefreshBtn.IsEnabled = true;
-                    UploadBtn.IsEnabled = true;
-                    DownloadBtn.IsEnabled = true;
-                    IsInProcessOfLoading = false;
-                });
-            }
+            RunTransfer(UploadCommand, UploadAction);
         }
 
         /// <summary>
@@ -233,21 +235,7 @@
         /// </summary>
         void DownloadClick(object sender, RoutedEventArgs e)
         {
-            if (DownloadAction != null)
-            {
-                RefreshBtn.IsEnabled = false;
-                UploadBtn.IsEnabled = false;
-                DownloadBtn.IsEnabled = false;
-                IsInProcessOfLoading = true;
-
-                DownloadAction(delegate
-                {
-                    RefreshBtn.IsEnabled = true;
-                    UploadBtn.IsEnabled = true;
-                    DownloadBtn.IsEnabled = true;
-                    IsInProcessOfLoading = false;
-                });
-            }
+            RunTransfer(DownloadCommand, DownloadAction);
         }
 
         /// <summary>
@@ -261,5 +249,79 @@
                 SettingAction();
             }
         }
+
+        /// <summary>
+        /// Answers for the refresh, upload and download commands alike. A missing delegate is no
+        /// reason to refuse, so its button stays enabled and simply does nothing.
+        /// </summary>
+        void CanTransfer(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = RunningCommand == null;
+            // The command binding marks only a positive answer as handled. Without this line a
+            // refusal would travel on to an enclosing expander, which could accept the command.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the lock, runs the delegate and releases the lock when the transfer ends. The
+        /// command binding asks CanTransfer before it calls a handler, so no other transfer is
+        /// running when this is reached.
+        /// </summary>
+        void RunTransfer(RoutedUICommand command, Action<Action> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            SetValue(RunningCommandPropertyKey, command);
+            IsInProcessOfLoading = true;
+
+            // Each transfer has its own flag, so a repeated or late callback cannot release the
+            // lock of a transfer that started afterwards. It is only used on the UI thread.
+            bool ended = false;
+            Action end = delegate
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                ClearValue(RunningCommandPropertyKey);
+                // Clearing the lock may already have let the next transfer start, and then the
+                // flag has to stay raised.
+                IsInProcessOfLoading = RunningCommand != null;
+            };
+
+            try
+            {
+                action(delegate
+                {
+                    if (CheckAccess())
+                    {
+                        end();
+                    }
+                    else
+                    {
+                        // Posted rather than sent, so the worker thread never waits for the UI.
+                        Dispatcher.BeginInvoke(end);
+                    }
+                });
+            }
+            catch
+            {
+                end();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Command sources ask again only after input or focus changes, so a lock taken or released
+        /// by background work has to request it, or the buttons would show a stale state.
+        /// </summary>
+        static void OnRunningCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
